When a failed remark write comes back with an error message that spans several lines, the history entry reads badly. The short error carries the whole message, line breaks included, and in the details only the first line sits next to the "Error:" label while the rest run on unindented. Make the short error a single line: the first non-blank line of the message, followed by how many more there are, such as "(+2 more)". In the details, list the lines of such a message indented under "Error:". Blank lines should not count. One-line and missing errors should read as they do today.

The entry keeps the error as one plain string, and both places that show it treat that string as if it were always a single line. OnGetShortError puts data.Error straight after "Write remark-", and ShowDetails formats it with "Error: {0}". Nothing limits what the Error property may contain, and a message that comes back from a reservation system can probably run over several lines, so this assumption is weak.

Take an Error of "INVALID FORMAT\nCHECK REMARK TYPE". Today the short error is "Write remark-INVALID FORMAT", a line break, then "CHECK REMARK TYPE". A short error is probably shown in a list row or a similar narrow spot, where a line break either spoils the layout or hides the remainder without any hint. In the details, the first line follows the "Error:" label and the second starts at the left margin, although the remark lines just above it are each written with a leading tab. The reader has to guess where the message begins and ends.

For the short form I want the first line that has content plus a count of the others, so the example becomes "Write remark-INVALID FORMAT (+1 more)". Cutting at a fixed number of characters would be the other obvious choice, but it needs a limit I have no basis for, and it would also alter long one-line errors that are fine now. Joining all the lines with spaces would remove the breaks but leave the text just as long. The count tells the user that the details are worth opening.

For the details, a message of more than one line becomes "Error:" followed by each line on its own row with a leading tab, matching how the remarks are laid out. I write the break before each line and not after it, so the text still ends without a trailing line break, as it does when the error is a single line. The example then gives "Error:", then a tabbed "INVALID FORMAT", then a tabbed "CHECK REMARK TYPE".

Both methods have to agree on what counts as a line, or the count in the short form would not match the list in the details. I therefore put the splitting into one private helper, GetErrorLines, which breaks on StringExtender.MultiLineSplitters and drops lines that are empty or only whitespace. The whitespace filter matters because removing empty entries alone would keep a line of spaces and count it. I do not trim the lines that remain, since leading spaces in such a message may be deliberate alignment.

The edge cases mostly concern not disturbing what works. A null Data, a null Error or a blank one gives no lines, so the short form is still "Write remark error". An Error of "timeout" gives one line and still yields "Write remark-timeout". In the details, anything with fewer than two lines goes through the same "Error: {0}" format with the raw data.Error, so a null still prints the bare label. One small difference does appear: "timeout\n" loses its trailing break in the short error, which is in keeping with the aim of a single line.

I leave the recorded data alone. Splitting the message when it is recorded, or storing the lines as a list, would change what is saved and would do nothing for entries that already exist. Doing the work at display time means older entries get the better layout too, and the full message stays intact for anyone who reads Error directly. The comments that describe the two renderings need to follow the new rules, and the property deserves a remark that it may hold several lines.

A test should pin the two-line example in both forms, a message with a whitespace-only line in the middle to prove that it is neither counted nor listed, and "timeout" together with null to show that the present texts hold. It is also worth checking a message with Windows line breaks, because the result there depends on what MultiLineSplitters contains; I expect it to cover them, but that still has to be confirmed.

@@ -2,9 +2,12 @@
  * Records a failed remark write with the remark text and the error message, and renders them as a
  * short error, a title and multi-line details. Unlike the other remark entries, Record returns the
  * HistoryEvent from the base Record call, so callers can keep or inspect the entry.
- * OnGetShortError and ShowDetails read the same Data back.
+ * OnGetShortError and ShowDetails read the same Data back. When the error message spans several
+ * lines, the short error shows only the first one with a count of the others, and the details
+ * list them all under the error heading.
  */
 using System;
+using System.Linq;
 using System.Text;
 
 using BrivoLio;
@@ -20,6 +23,7 @@
         public class Data
         {
             public string Text { get; set; }
+            // Kept exactly as recorded; may span several lines, which are split only for display.
             public string Error { get; set; }
         }
 
@@ -38,9 +42,16 @@
         protected override string OnGetShortError(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
-            // A null or blank Error gives the generic text; otherwise the error is appended, so
-            // Error "timeout" yields "Write remark-timeout".
-            return string.IsNullOrWhiteSpace(data?.Error) ? "Write remark error" : $"Write remark-{data.Error}";
+            string[] errorLines = GetErrorLines(data?.Error);
+
+            // A null or blank Error gives the generic text.
+            if (errorLines.Length == 0)
+                return "Write remark error";
+
+            // Otherwise the first error line is appended, so Error "timeout" yields
+            // "Write remark-timeout". Further lines are only counted, to keep this on one line.
+            string shortError = $"Write remark-{errorLines[0]}";
+            return errorLines.Length == 1 ? shortError : $"{shortError} (+{errorLines.Length - 1} more)";
         }
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -65,9 +76,30 @@
                     text.AppendFormat("\t{0}\n", textLines);
             }
 
-            // The error line is always written, even when Error is null or Text was blank.
-            text.AppendFormat("Error: {0}", data.Error);
+            // The error part is always written, even when Error is null or Text was blank.
+            string[] errorLines = GetErrorLines(data.Error);
+            if (errorLines.Length > 1)
+            {
+                // The break goes before each line, so the details do not end with an empty line.
+                text.Append("Error:");
+                foreach (string errorLine in errorLines)
+                    text.AppendFormat("\n\t{0}", errorLine);
+            }
+            else
+            {
+                text.AppendFormat("Error: {0}", data.Error);
+            }
             return text.ToString();
+        }
+
+        // Splits the error message into its lines. Blank lines are dropped, so a null or blank
+        // error gives an empty array.
+        private static string[] GetErrorLines(string error)
+        {
+            return (error ?? string.Empty)
+                .Split(StringExtender.MultiLineSplitters, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToArray();
         }
     }
 }
